Some events are sent in a different form from the value the sender passes. The two busy flags go out as text inside a NotificationMessage, login and org chart texts are wrapped the same way, and senders without arguments invent a null or true payload of a particular type. A receiver has to know that form for each event, and a wrong guess is simply never called. For each such event we want a ReceiveMsg_ counterpart to its SendMsg_ method that hands over the plain value, or nothing, and can be cancelled. Existing senders and registrations must keep working unchanged.

The header comment states the rule that governs this class: each SendMsg_ method fixes a token and a generic message type, and a receiver must register with exactly that type argument and token to hear it. The sending side hides both choices behind a method name. The receiving side has no such help, so whoever writes a handler must look up what the sender really puts on the messenger.

For many events that is harmless, because the argument is the message. It becomes awkward where the two differ. SendMsg_SetSkyDriveBusy takes a bool but sends a NotificationMessage whose text is "True" or "False". SendMsg_GetOrgChartFailed takes a string and wraps it. SendMsg_ClearNotifyMessage puts its object in Sender and leaves the text of no use. The senders without parameters go further: SendMsg_SyncGetOrg sends a bool, SendMsg_SyncIMRecord a null string, SendMsg_FreshChartMsg a null object.

Take SendMsg_SetSkyDriveBusy(true). Under the present lines a receiver registered for NotificationMessage on SetSkydirveBusy gets a message with Notification equal to "True" and has to parse it. A receiver that reads the signature and registers for bool on the same token is never called, and nothing tells it so. The view model of the file area does it the first way, with bool.Parse in its own lambda. With the new method, ReceiveMsg_SetSkyDriveBusy(this, busy => ...) is called with busy equal to true.

SendMsg_SyncIMRecord() is the other typical case. It sends null as a string, so a handler registered for object on SyncIMRecord hears nothing, although SendMsg_FreshChartMsg() right beside it needs exactly object. The new receivers for both take a plain Action, and the string and object choices stay next to the senders that make them.

I could instead change the senders, so that the busy flags travel as bool. That would be tidier on paper, but it silently cuts off every receiver already registered for NotificationMessage, including the one that parses the flag today. The messages therefore have to stay as they are, and the translation belongs on the receiving side.

I limit this to events where the message differs from the argument, or where there is no argument. That gives twelve: six that use NotificationMessage and six that take no parameters. Adding a receiver for every event that merely forwards its argument would double the class and save callers very little, since XRegister or SkyDriveRegister with the argument's type already does the job there.

The translation needs an adapter between the messenger and the caller's action, and its lifetime is the delicate part. MVVM Light is built so that registrations do not keep receivers alive, and its recent versions probably hold even the handler's target only weakly. A lambda such as msg => action(msg.Notification) has a closure object as its target, and nobody else refers to that closure. Passed straight to Register, it could be collected, and the handler would stop working at some arbitrary later moment.

So I keep each adapter in a ConditionalWeakTable keyed by the recipient. The table holds the adapter exactly as long as the recipient itself is reachable, even though the adapter refers back to the recipient through the caller's action. An ordinary static dictionary would leak every recipient for that same reason. The adapter goes into the table before it is registered, so there is no gap in which it hangs by nothing.

Removal has its own trap. Unregistering by recipient, token and action works when each handler is a distinct method, but every adapter delivers through the same Deliver method. If the library compares handlers by method, which I think some versions do by name, removing one would take away every receiver of that recipient on that token. I avoid this by registering the adapter as its own messenger recipient, so each one is unregistered individually.

That leads to the shape of the result: each ReceiveMsg_ method returns an IDisposable. Asking callers to pass the same action again would mean searching for the matching adapter, and inline lambdas could not be matched at all. Callers that want the receiver for as long as the recipient lives can ignore the return value. Two consequences deserve a comment in the code: unregistering the recipient directly on the messenger does not remove these receivers, and a handle stored somewhere long-lived keeps the recipient alive.

Dispose clears the handler first, then unregisters and drops the adapter from the table. A second call returns at once. Clearing first also means that a receiver disposed in the middle of a send is not called afterwards, whatever list the messenger happens to be walking. The list inside the table is locked, because registration and disposal may well happen on different threads.

Failures follow the promise in the header. Both registration and disposal catch, write to DrariBex_Core_Log with the same arguments as the neighbouring methods, and return normally. A null recipient is therefore logged as the table's ArgumentNullException and nothing is registered. A null action is a plain programming error that shows up only when the event is sent, and I leave it so. The busy receivers use bool.Parse, which reads back what busy.ToString() writes, so any text on those tokens that does not parse as a bool is an error rather than a quiet false.

Values pass through without embellishment. The chat client calls SendMsg_GetOrgChartFailed(null), so its receiver gets a null string, and replacing that with something else would hide what the sender did. The comment on MessageMnger also has to change: it says that all state lives in Messenger.Default, which stops being true once the table exists. Because the table is static, separate instances still behave alike, and the comment should give that as the reason.

A test should pin down the translation for both flag values on both channels, and that each parameterless event calls its Action once per send. It should also register with a lambda that captures a local, force a collection while the recipient is still referenced, and check that the handler still runs. Two receivers of one recipient on one token are worth a case too: disposing the first must leave the second working. Finally, a direct registration for NotificationMessage on SetSkydirveBusy should still see "True" beside the new receiver.

@@ -6,8 +6,13 @@
  * wrappers catch every exception, log it through DrariBex_Core_Log and return normally, so callers
  * never see a failure. Each SendMsg_ method fixes the token and the generic message type for one
  * event, and a receiver must register with exactly that type argument and token to hear it.
+ * Where the message sent is not simply the argument of the SendMsg_ method, or the method has no
+ * argument, a ReceiveMsg_ method with the same suffix knows the type and token and hands the
+ * receiver the plain value.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using GalaSoft.MvvmLight.Messaging;
 using DrariBex.Core.Data;
@@ -27,10 +32,18 @@
     {
         /// <summary>
         /// Shared instance used by callers such as FolderModel.IsChecked. The public constructor
-        /// allows other instances, but all state lives in Messenger.Default, so they behave the
-        /// same.
+        /// allows other instances, but all state lives in Messenger.Default and in the static
+        /// Receivers table, so they behave the same.
         /// </summary>
         public static readonly XMessageManager MessageMnger = new XMessageManager();
+
+        /// <summary>
+        /// The adapters created by the ReceiveMsg_ methods, listed under the recipient they belong
+        /// to. The messenger may hold them only weakly, so this table keeps them alive, but no
+        /// longer than the recipient itself lives.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, List<object>> Receivers =
+            new ConditionalWeakTable<object, List<object>>();
 
         public XMessageManager()
         {
@@ -126,6 +139,89 @@
             }
         }
 
+        /// <summary>
+        /// Common part of the ReceiveMsg_ methods. The adapter, not the recipient, is what the
+        /// messenger knows, so Messenger.Default.Unregister(recipient) does not remove it. It is
+        /// removed by disposing the returned object, or goes away together with the recipient.
+        /// Any exception is logged, not thrown.
+        /// </summary>
+        /// <param name="token">An XMessageType or a SkyDriveMessageType value.</param>
+        private static IDisposable Receive<TMessage>(object recipient, object token, Action<TMessage> handler)
+        {
+            var receiver = new MessageReceiver<TMessage>(recipient, token, handler);
+            try
+            {
+                // Kept before it is registered, so that it cannot be collected in between.
+                List<object> kept = Receivers.GetOrCreateValue(recipient);
+                lock (kept)
+                {
+                    kept.Add(receiver);
+                }
+                Messenger.Default.Register<TMessage>(receiver, token, receiver.Deliver);
+            }
+            catch (Exception ex)
+            {
+                DrariBex_Core_Log.WriteLog(ex, "", "", true);
+            }
+            return receiver;
+        }
+
+        /// <summary>
+        /// Stands between the messenger and the action given to a ReceiveMsg_ method. Each one is
+        /// its own messenger recipient, so disposing it leaves other receivers of the same
+        /// recipient and token registered. Whoever holds it also holds the recipient.
+        /// </summary>
+        private sealed class MessageReceiver<TMessage> : IDisposable
+        {
+            private readonly object _recipient;
+            private readonly object _token;
+            private Action<TMessage> _handler;
+
+            public MessageReceiver(object recipient, object token, Action<TMessage> handler)
+            {
+                _recipient = recipient;
+                _token = token;
+                _handler = handler;
+            }
+
+            public void Deliver(TMessage message)
+            {
+                // Null once disposed, which can happen while a send is still under way.
+                Action<TMessage> handler = _handler;
+                if (handler != null)
+                {
+                    handler(message);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_handler == null)
+                {
+                    return;
+                }
+                _handler = null;
+
+                try
+                {
+                    Messenger.Default.Unregister<TMessage>(this, _token, Deliver);
+
+                    List<object> kept;
+                    if (Receivers.TryGetValue(_recipient, out kept))
+                    {
+                        lock (kept)
+                        {
+                            kept.Remove(this);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DrariBex_Core_Log.WriteLog(ex, "", "", true);
+                }
+            }
+        }
+
         /// <param name="strNorrolixUrl">登录得到的云平台地址（MainViewModel 据此保存学校基础配置）</param>
         public void SendMsg_XNTHttpLoginOK(string strNorrolixUrl = "")
         {
@@ -134,9 +230,29 @@
             XSend(new NotificationMessage(strNorrolixUrl), XMessageType.XNTHTTPLOGINOK);
         }
 
+        /// <summary>
+        /// Calls action with the URL given to SendMsg_XNTHttpLoginOK.
+        /// </summary>
+        /// <returns>Dispose it to stop receiving.</returns>
+        public IDisposable ReceiveMsg_XNTHttpLoginOK(object recipient, Action<string> action)
+        {
+            return Receive<NotificationMessage>(recipient, XMessageType.XNTHTTPLOGINOK,
+                msg => action(msg.Notification));
+        }
+
         public void SendMsg_GetOrgChartFailed(string strMsg)
         {
             XSend(new NotificationMessage(strMsg), XMessageType.GET_XNT_ORGCHART_FAILED);
+        }
+
+        /// <summary>
+        /// Calls action with the text given to SendMsg_GetOrgChartFailed, which may be null.
+        /// </summary>
+        /// <returns>Dispose it to stop receiving.</returns>
+        public IDisposable ReceiveMsg_GetOrgChartFailed(object recipient, Action<string> action)
+        {
+            return Receive<NotificationMessage>(recipient, XMessageType.GET_XNT_ORGCHART_FAILED,
+                msg => action(msg.Notification));
         }
 
         public void SendMsg_XMPPOnLogin(string strMsg)
@@ -176,11 +292,32 @@
             SkyDriveSend(new NotificationMessage(strItemHeader), SkyDriveMessageType.SetCurrentSelectedItem);
         }
 
+        /// <summary>
+        /// Calls action with the header text given to SendMsg_SetCurrentSelectedItem.
+        /// </summary>
+        /// <returns>Dispose it to stop receiving.</returns>
+        public IDisposable ReceiveMsg_SetCurrentSelectedItem(object recipient, Action<string> action)
+        {
+            return Receive<NotificationMessage>(recipient, SkyDriveMessageType.SetCurrentSelectedItem,
+                msg => action(msg.Notification));
+        }
+
         public void SendMsg_SetSkyDriveBusy(bool busy)
         {
             // The flag is sent as text: true becomes "True" and false becomes "False" in
-            // Notification, so receivers must parse it back.
+            // Notification. ReceiveMsg_SetSkyDriveBusy parses it back; receivers that register
+            // for the NotificationMessage themselves must do so on their own.
             SkyDriveSend(new NotificationMessage(busy.ToString()), SkyDriveMessageType.SetSkydirveBusy);
+        }
+
+        /// <summary>
+        /// Calls action with the flag given to SendMsg_SetSkyDriveBusy.
+        /// </summary>
+        /// <returns>Dispose it to stop receiving.</returns>
+        public IDisposable ReceiveMsg_SetSkyDriveBusy(object recipient, Action<bool> action)
+        {
+            return Receive<NotificationMessage>(recipient, SkyDriveMessageType.SetSkydirveBusy,
+                msg => action(bool.Parse(msg.Notification)));
         }
 
         public void SendMsg_SetUploadBusy(bool busy)
@@ -190,10 +327,30 @@
             XSend<NotificationMessage>(new NotificationMessage(busy.ToString()), XMessageType.SetUploadBusy);
         }
 
+        /// <summary>
+        /// Calls action with the flag given to SendMsg_SetUploadBusy.
+        /// </summary>
+        /// <returns>Dispose it to stop receiving.</returns>
+        public IDisposable ReceiveMsg_SetUploadBusy(object recipient, Action<bool> action)
+        {
+            return Receive<NotificationMessage>(recipient, XMessageType.SetUploadBusy,
+                msg => action(bool.Parse(msg.Notification)));
+        }
+
         public void SendMsg_ClearNotifyMessage(object chartObj)
         {
             // chartObj travels as the NotificationMessage's Sender, not as its Notification text.
             XSend<NotificationMessage>(new NotificationMessage(chartObj, ""), XMessageType.ClearNotifyMessage);
+        }
+
+        /// <summary>
+        /// Calls action with the object given to SendMsg_ClearNotifyMessage.
+        /// </summary>
+        /// <returns>Dispose it to stop receiving.</returns>
+        public IDisposable ReceiveMsg_ClearNotifyMessage(object recipient, Action<object> action)
+        {
+            return Receive<NotificationMessage>(recipient, XMessageType.ClearNotifyMessage,
+                msg => action(msg.Sender));
         }
 
         public void SendMsg_ChangeUserHeader(string strUserBare)
@@ -498,10 +655,30 @@
             // those registered for object on OpenMsgCenter.
             XSend<object>(null, XMessageType.OpenMsgCenter);
         }
+
+        /// <summary>
+        /// Calls action on every SendMsg_OpenMsgCenter.
+        /// </summary>
+        /// <returns>Dispose it to stop receiving.</returns>
+        public IDisposable ReceiveMsg_OpenMsgCenter(object recipient, Action action)
+        {
+            return Receive<object>(recipient, XMessageType.OpenMsgCenter, msg => action());
+        }
+
         public void SendMsg_OpenWorkNotice()
         {
             XSend<object>(null, XMessageType.OpenWorkNotice);
         }
+
+        /// <summary>
+        /// Calls action on every SendMsg_OpenWorkNotice.
+        /// </summary>
+        /// <returns>Dispose it to stop receiving.</returns>
+        public IDisposable ReceiveMsg_OpenWorkNotice(object recipient, Action action)
+        {
+            return Receive<object>(recipient, XMessageType.OpenWorkNotice, msg => action());
+        }
+
         public void SendMsg_OpenAppNotice(string appId)
         {
             XSend<string>(appId, XMessageType.OpenAppNotice);
@@ -521,6 +698,15 @@
             XSend<string>(null, XMessageType.SyncChartRecord);
         }
 
+        /// <summary>
+        /// Calls action on every SendMsg_SyncChartRecord.
+        /// </summary>
+        /// <returns>Dispose it to stop receiving.</returns>
+        public IDisposable ReceiveMsg_SyncChartRecord(object recipient, Action action)
+        {
+            return Receive<string>(recipient, XMessageType.SyncChartRecord, msg => action());
+        }
+
         public void SendMsg_SyncChartRecordSenven(Object item)
         {
             // The item is passed as object, so receivers register for object whatever its runtime
@@ -531,16 +717,45 @@
         {
             XSend<string>(null, XMessageType.SyncIMRecord);
         }
+
+        /// <summary>
+        /// Calls action on every SendMsg_SyncIMRecord.
+        /// </summary>
+        /// <returns>Dispose it to stop receiving.</returns>
+        public IDisposable ReceiveMsg_SyncIMRecord(object recipient, Action action)
+        {
+            return Receive<string>(recipient, XMessageType.SyncIMRecord, msg => action());
+        }
+
         public void SendMsg_SyncGetOrg()
         {
-            // The payload is always true.
+            // The payload is always true, so ReceiveMsg_SyncGetOrg does not pass it on.
             XSend<bool>(true, XMessageType.SyncGetOrg);
         }
 
+        /// <summary>
+        /// Calls action on every SendMsg_SyncGetOrg.
+        /// </summary>
+        /// <returns>Dispose it to stop receiving.</returns>
+        public IDisposable ReceiveMsg_SyncGetOrg(object recipient, Action action)
+        {
+            return Receive<bool>(recipient, XMessageType.SyncGetOrg, msg => action());
+        }
+
         public void SendMsg_FreshChartMsg()
         {
             XSend<object>(null, XMessageType.FreshChartMsg);
         }
+
+        /// <summary>
+        /// Calls action on every SendMsg_FreshChartMsg.
+        /// </summary>
+        /// <returns>Dispose it to stop receiving.</returns>
+        public IDisposable ReceiveMsg_FreshChartMsg(object recipient, Action action)
+        {
+            return Receive<object>(recipient, XMessageType.FreshChartMsg, msg => action());
+        }
+
         public void SendMsg_ForbiddenMsg(string id)
         {
             XSend<string>(id, XMessageType.ForbiddenMsg);
